Setting up several power bridge inductors the same way is tedious. Every inductor has to be reconfigured by hand: the limiter mode, the typed limit, both sliders and both checkboxes. I'd like the inductor tab to copy one inductor's settings and paste them onto another, whether it is reached directly or through its beamer.

There is a related problem. When the selection moves to a different inductor while the tab stays open, the limit field keeps showing the previous inductor's number and can write it into the new one. Copying between inductors has to be reliable, so that must not happen.

The tab edits one inductor, reached either by selecting it or by selecting a beamer and following its ConnectedInductor. Every control writes straight into that inductor's fields: drawlimiter via the radio buttons, drawlimitersdraw via a numeric text field, drawchangecompensator and overdraw via sliders, and ForcedOverDraw and positiveonly via checkboxes. Nothing lets a player carry a configuration from one inductor to the next. Someone balancing a grid with several bridges has to retype the limit and drag both sliders to matching integers each time. A copy and paste pair at the top of the tab is the natural fix, because it stays inside this tab's job of editing those six values.

Before adding paste, I have to deal with how the limit field is buffered. limittext is the text buffer passed by ref to Widgets.TextFieldNumeric, and the only place that seeds it is OnOpen. The tab probably stays open when the player clicks from one inductor to another, and OnOpen probably does not run again in that case. The buffer then still holds the first inductor's number. Say inductor A has a limit of 500 and inductor B has 1200. With the tab open on A, limittext is "500". The player clicks B, and the field keeps drawing "500" for B. As I understand the numeric field, when it is not focused it re-parses its buffer back into the value, so B's drawlimitersdraw probably becomes 500 without anyone typing. Paste makes this worse. If I copy B's 1200 onto A by assignment alone, the buffer still says "500". The field would display 500 and most likely write 500 straight back over the pasted value. The pasted limit would look ignored and then be lost.

So the buffer needs an owner. I add a field recording which inductor limittext was last seeded from, plus a small method that reseeds the buffer and records the owner in one step. OnOpen calls it instead of assigning limittext directly, so its behaviour is unchanged. At the very start of FillTab, before any control is drawn, I compare the current Inductor with the recorded owner and reseed if they differ. After a paste I reseed explicitly too, because the owner is unchanged there while the value under it has changed. Reseeding from drawlimitersdraw.ToString() matches what OnOpen already did, so the field reads exactly as if the tab had just been opened on that inductor. I keep that check at the top of FillTab rather than next to the text field. The field is only drawn in static mode, and a selection change in adaptive mode would otherwise leave a stale buffer waiting for the next switch to static.

For the clipboard itself I considered storing a snapshot of the six values in separate fields. The type of drawlimitersdraw is only implied here: it is bounded by int.MaxValue and is probably an int. Duplicating it in a field of my own type would tie the tab to a guess. I instead keep a reference to the inductor that was copied, and paste reads that source's settings at the moment of pasting. Every assignment is then field to field of the same type, whatever those types are. The clipboard is static so the copy survives switching between an inductor and a beamer, even if they end up with different tab instances. A stale reference should not linger, so at the top of FillTab I clear it whenever the source is no longer spawned. That covers a destroyed or uninstalled inductor.

The paste button is active only when there is a source and that source is not the inductor currently shown. Pasting an inductor onto itself would be a no-op at best. I pass the active flag to Widgets.ButtonText so the button greys out. I also test the same flag in the if condition, so the paste cannot fire even if the inactive button still reported a click.

The positiveonly checkbox needs more care than the other fields, because changing it has a side effect. Today the code saves the old value, draws the checkbox by ref on Inductor.positiveonly, and calls Inductor.Net.UpdateAllPositive(Inductor) only when the value changed in that frame. Paste must honour the same rule. Calling UpdateAllPositive on every paste would be wasteful, and never calling it would leave the net out of step with the flag. I pull the rule into one static method that assigns positiveonly and notifies the net only when the value actually differs. The checkbox then draws against a local copy and hands the result to that method. The field is still assigned before UpdateAllPositive runs, so the order stays as it is now. For example, pasting a source with positiveonly true onto a target with false sets the flag and calls UpdateAllPositive once with the target. Pasting true onto true changes nothing and calls nothing. Toggling the checkbox by hand gives the same single call as today.

The paste routine copies drawlimiter, drawlimitersdraw, drawchangecompensator, overdraw and ForcedOverDraw by plain assignment, then routes positiveonly through the shared method. That covers exactly the set of values this tab edits, in both modes. It copies nothing the tab does not expose, so paste never reaches beyond what the player can already change by hand. Because the mode flag is copied too, pasting an adaptive source onto a static target flips the target to adaptive, and the next frame draws the sliders instead of the text field.

For layout, the two buttons share a row at y 20, where the static radio button used to start. Each takes half of the usable width, with a 5 pixel gap between them, and is 24 high. The static radio moves to start 5 pixels below that row, at 49 instead of 20. Everything below it is positioned relative to the radio, so the rest shifts down by 29 with no further changes. The description box is sized as rect.height minus the yMax of the last control, starting 5 below it. Its bottom edge therefore stays at rect.height plus 5, and the box just becomes 29 pixels shorter. rect.height is 440 for the 500 pixel tab, so there is still ample room for the help text.

The buttons take part in the hover help like every other control. They are drawn first, so any later control that somehow overlapped would still win, as the existing comment about drawing order says. They do not overlap anything, so hovering them shows their own description. I reword the comment on limittext, which currently says only OnOpen seeds the buffer, and move the explanation of the old-value check from the checkbox into the shared method, where the logic now lives.

The new labels and descriptions go through Translate() like the rest of the tab. The mod's language data probably needs entries for the copy and paste labels and their descriptions. Until those exist, the game will show the raw keys.

I leave the rest of the tab's handling of Inductor alone. The new code dereferences the resolved inductor in the same places the existing code already does, so a selection without an inductor behaves as it does today. Existing callers that open this tab on a beamer or an inductor still get the same controls, only lower down, with the buttons above them.

A test should pin down four things. After copying from one inductor and pasting onto a second, all six values on the second equal the first's. Selecting a second inductor with a different limit, with the tab open, leaves that second inductor's limit untouched after a redraw. Pasting a positiveonly value equal to the target's makes no net update, while a differing value makes exactly one. The paste button stays inactive when the shown inductor is itself the copied one, or when nothing has been copied.

@@ -19,9 +19,19 @@
 
         /// <summary>
         /// Text buffer for the numeric limit field, kept between frames so partly typed input
-        /// survives. OnOpen seeds it from the inductor's current limit.
+        /// survives. It is reseeded from the inductor's current limit when the tab opens, when the
+        /// selection moves to a different inductor, and after settings are pasted.
         /// </summary>
         private string limittext = string.Empty;
+        /// <summary>
+        /// The inductor limittext was last seeded from.
+        /// </summary>
+        private Building_PowerBridgeInductor limittextOwner;
+        /// <summary>
+        /// Inductor whose settings were last copied. Static so the copy survives switching between
+        /// inductors and beamers. Paste reads the source's settings at the time of pasting.
+        /// </summary>
+        private static Building_PowerBridgeInductor copiedFrom;
         /// <summary>
         /// Resolves to null when the selection is neither an inductor nor a beamer.
         /// </summary>
@@ -48,18 +58,58 @@
         public override void OnOpen()
         {
             base.OnOpen();
-            limittext = Inductor.drawlimitersdraw.ToString();
+            SyncLimitText(Inductor);
+        }
+        private void SyncLimitText(Building_PowerBridgeInductor inductor)
+        {
+            limittextOwner = inductor;
+            limittext = inductor.drawlimitersdraw.ToString();
         }
         protected override void FillTab()
         {
             Text.Font = GameFont.Small;
             GUI.color = Color.white;
             Rect rect = new Rect(0f, 20f, this.size.x, this.size.y - 20f).ContractedBy(20f);
+            Building_PowerBridgeInductor inductor = Inductor;
+
+            // The tab can stay open while the selection moves to another inductor, so the limit
+            // buffer is reseeded here before the numeric field can show or parse a stale value.
+            if (inductor != limittextOwner)
+            {
+                SyncLimitText(inductor);
+            }
 
             // Each hover check below overwrites tip, so the last hovered control in drawing order
             // wins. If nothing is hovered, the box stays empty.
             string tip = string.Empty;
-            Rect staticRadio = new Rect(5, 20, rect.width - 10, 24f);
+
+            if (copiedFrom != null && !copiedFrom.Spawned)
+            {
+                copiedFrom = null;
+            }
+            float buttonWidth = (rect.width - 10f - 5f) / 2f;
+            Rect copyButton = new Rect(5f, 20f, buttonWidth, 24f);
+            Rect pasteButton = new Rect(copyButton.xMax + 5f, 20f, buttonWidth, 24f);
+            if (Widgets.ButtonText(copyButton, "PowerLogic.InductorCopySettings".Translate()))
+            {
+                copiedFrom = inductor;
+            }
+            if (Mouse.IsOver(copyButton))
+            {
+                tip = "PowerLogic.InductorCopySettingsDesc".Translate();
+            }
+            bool canPaste = copiedFrom != null && copiedFrom != inductor;
+            if (Widgets.ButtonText(pasteButton, "PowerLogic.InductorPasteSettings".Translate(), true, true, canPaste) && canPaste)
+            {
+                PasteSettings(copiedFrom, inductor);
+                SyncLimitText(inductor);
+            }
+            if (Mouse.IsOver(pasteButton))
+            {
+                tip = "PowerLogic.InductorPasteSettingsDesc".Translate();
+            }
+
+            Rect staticRadio = new Rect(5, copyButton.yMax + 5f, rect.width - 10, 24f);
 
             // Both radio buttons are driven by the single drawlimiter flag, so exactly one of them
             // always shows as selected.
@@ -128,14 +178,11 @@
                 }
 
                 Rect positiveonly = new Rect(5, forcedOverdrawBox.yMax + 5, rect.width, 24f);
-                // The old value is kept so that Net.UpdateAllPositive runs only in the frame where
-                // the checkbox changes, not on every redraw.
-                var lastpositive = Inductor.positiveonly;
-                Widgets.CheckboxLabeled(positiveonly, "PowerLogic.InductorPositiveOnly".Translate(), ref Inductor.positiveonly);
-                if(lastpositive != Inductor.positiveonly)
-                {
-                    Inductor.Net.UpdateAllPositive(Inductor);
-                }
+                // The checkbox edits a copy so the change goes through SetPositiveOnly, which the
+                // paste button shares.
+                bool positive = Inductor.positiveonly;
+                Widgets.CheckboxLabeled(positiveonly, "PowerLogic.InductorPositiveOnly".Translate(), ref positive);
+                SetPositiveOnly(Inductor, positive);
 
                 if (Mouse.IsOver(positiveonly))
                 {
@@ -149,6 +196,32 @@
             Widgets.DrawBoxSolid(descRect, Color.Lerp(Color.clear, Color.white, 0.2f));
             Widgets.Label(descRect, tip);
         }
+        /// <summary>
+        /// Copies every setting this tab edits from source onto target. The limit buffer is not
+        /// touched here; the caller reseeds it afterwards.
+        /// </summary>
+        private static void PasteSettings(Building_PowerBridgeInductor source, Building_PowerBridgeInductor target)
+        {
+            target.drawlimiter = source.drawlimiter;
+            target.drawlimitersdraw = source.drawlimitersdraw;
+            target.drawchangecompensator = source.drawchangecompensator;
+            target.overdraw = source.overdraw;
+            target.ForcedOverDraw = source.ForcedOverDraw;
+            SetPositiveOnly(target, source.positiveonly);
+        }
+        /// <summary>
+        /// Sets positiveonly and calls Net.UpdateAllPositive only when the value really changes,
+        /// so redraws and pastes of an unchanged value do not touch the net.
+        /// </summary>
+        private static void SetPositiveOnly(Building_PowerBridgeInductor target, bool value)
+        {
+            if (target.positiveonly == value)
+            {
+                return;
+            }
+            target.positiveonly = value;
+            target.Net.UpdateAllPositive(target);
+        }
         protected override void CloseTab()
         {
             base.CloseTab();
